The tvOS properties page says which extension property each of its five text fields edits by spelling the name out as plain text. Nothing ties that text to the extension class, so a misspelt name, or a property renamed later, still builds cleanly and leaves the field pointing at nothing. The developer then probably sees an empty box, or loses what they typed. The third-party framework list on the same page is already safe from this. A wrong property name behind any of the five fields should stop the build. What the page shows and edits today must stay the same.

The constructor looks up five gadgets from the shared iOS layout, sets BindPropertyName on each to a tvOS name, retitles the window and then calls BindModelObject with m_parentController. The five names are bare string literals: "tvosmaccompilerflags", "tvosmaclinkerflags", "tvosclassname", "tvosdelegatename" and "tvoscodeinjection". To the compiler they are only text. Whether they match anything on the extension is settled at run time, inside the binding, where this class has no say.

The same class already does better elsewhere. ThirdPartyFrameWorks_PropertyName returns nameof( GMExtension.tvosThirdPartyFrameworkEntries ), so renaming that member either carries the name along or breaks the build. The weakness is therefore an inconsistency inside one window: the list name is checked, and the five text field names are not. The text fields are the worse place for the gap, because nothing in the constructor examines the result of the binding, and a missed name probably shows up only as a blank box or a value that does not stick.

Take the class name field as an example. Today the gadget "extEditorIosClassName" gets "tvosclassname", and with nameof(GMExtension.tvosclassname) it gets exactly the same string, since nameof yields the identifier as written. Now suppose the member is renamed to tvosClassName. Under the present lines the literal stays "tvosclassname", the build passes, and the field asks for a name that no longer exists in that spelling. Under the new lines a rename through the tooling updates the expression to yield "tvosClassName", and a rename by hand fails to compile on that very line.

A typing slip behaves the same way. If someone writes "tvosmaclinkerflag" without the final s as a literal, it is assigned without complaint. The same slip inside nameof is an unknown member and the compiler rejects it. What nameof cannot catch is a valid name given to the wrong field, for instance the compiler flags box receiving the linker flags property. That is why I also want each gadget name next to its property name. At present the gadget lookups form one block and the assignments another, joined only by locals whose m_ prefix makes them look like fields, so checking a pair means matching lines across the two blocks.

I put the pairing into two small private methods, BindTvosTextBox and BindTvosMultiLineTextBox, each taking a gadget name and a property name. There are two because the lookup is generic on the gadget type: four fields are fetched as TextBox and the code injection field as MultiLineTextBox. I do not know how those two types relate, so I keep the type arguments as they are rather than fold them into one generic method with a guessed constraint. The parameters remain strings because BindPropertyName takes a string, and the comment on the helper tells the next person to pass nameof.

The alternative would be to check the names at run time, by looking each one up on GMExtension through reflection and complaining when it is missing. That catches the mistake only when somebody opens the page, and it has to guess how the binding resolves names. The nameof form is already the habit in this class, costs nothing at run time and fails earlier. Named string constants would not help either, since a constant can be just as stale as a literal.

The one assumption is that all five names are accessible members of GMExtension in exactly this lower-case spelling. That is probably so, because they are bound against the extension object held in m_parentController, the same object whose tvOS lists are read through GMExtension members. If the binding happens to ignore case and a member is spelled differently, the first build reveals it, and the binding string would then need a careful look. That has to be confirmed when compiling.

Order matters a little. BindModelObject still runs after all five names are set and after the title, so the window is bound with the tvOS names in place as now, and a short comment there records the intent. The lookups now alternate with the assignments instead of all coming first. If a gadget were absent the constructor would still not complete; only how many earlier fields had been retargeted by then could differ. The constructor signature is unchanged, so the main properties window keeps opening this page as it does today, and the base window's check for TvosPropsWindow when choosing the device manager is unaffected.

A test should pin the five pairs: after construction, each gadget carries the exact string it carries today, for example "tvosdelegatename" on "extEditorIosDelegateName" and "tvoscodeinjection" on "extEditorIosCodeInjection". It is also worth typing a value into each field and checking that it lands in the matching tvOS member of the extension and in no other, because a swapped pair is a mistake the compiler still lets through. The protection against stale names needs no test of its own, since the build enforces it.

@@ -1,5 +1,6 @@
 /*
- * Reuses the shared iOS window logic for tvOS. It points the text fields at tvOS property names,
+ * Reuses the shared iOS window logic for tvOS. It points the text fields at the tvOS properties of
+ * GMExtension, named through nameof so that a rename there cannot leave a field behind. It also
  * retitles the window and binds it to the extension. Its overrides direct the framework lists,
  * their property names and the source folder names to tvOS.
  */
@@ -15,23 +16,38 @@
         public TvosPropsWindow(ExtensionEditorModule _module, GUIBase _gadget, ResourceBase _parentController)
             : base(_module, _gadget, _parentController)
         {
-            TextBox m_compilerFlags = m_window.FindGadget<TextBox>("extEditorIosCompilerFlags");
-            TextBox m_linkerFlags = m_window.FindGadget<TextBox>("extEditorIosLinkerFlags");
-            TextBox m_className = m_window.FindGadget<TextBox>("extEditorIosClassName");
-            TextBox m_delegateName = m_window.FindGadget<TextBox>("extEditorIosDelegateName");
-            MultiLineTextBox m_codeInjection = m_window.FindGadget<MultiLineTextBox>("extEditorIosCodeInjection");
-
-            // Settings for extension options
-            m_compilerFlags.BindPropertyName = "tvosmaccompilerflags";
-            m_linkerFlags.BindPropertyName = "tvosmaclinkerflags";
-            m_className.BindPropertyName = "tvosclassname";
-            m_delegateName.BindPropertyName = "tvosdelegatename";
-            m_codeInjection.BindPropertyName = "tvoscodeinjection";
+            // Settings for extension options. Each shared iOS text field is paired with the tvOS
+            // property that it edits.
+            BindTvosTextBox("extEditorIosCompilerFlags", nameof(GMExtension.tvosmaccompilerflags));
+            BindTvosTextBox("extEditorIosLinkerFlags", nameof(GMExtension.tvosmaclinkerflags));
+            BindTvosTextBox("extEditorIosClassName", nameof(GMExtension.tvosclassname));
+            BindTvosTextBox("extEditorIosDelegateName", nameof(GMExtension.tvosdelegatename));
+            BindTvosMultiLineTextBox("extEditorIosCodeInjection", nameof(GMExtension.tvoscodeinjection));
 
             // Replaces the window title with the tvOS localisation key.
             m_window.LocaliseTitle = "ExtensionEditor_TvosProperties";
 
+            // Bind last, once every text field carries its tvOS property name.
             m_window.BindModelObject( m_parentController );
+        }
+
+        /// <summary>
+        /// Points one of the shared text boxes at a tvOS property. Pass the property name with
+        /// nameof, not as a literal, so that a wrong name fails to compile.
+        /// </summary>
+        private void BindTvosTextBox(string _gadgetName, string _propertyName)
+        {
+            TextBox textBox = m_window.FindGadget<TextBox>(_gadgetName);
+            textBox.BindPropertyName = _propertyName;
+        }
+
+        /// <summary>
+        /// Same as BindTvosTextBox, for the shared multi-line text boxes.
+        /// </summary>
+        private void BindTvosMultiLineTextBox(string _gadgetName, string _propertyName)
+        {
+            MultiLineTextBox textBox = m_window.FindGadget<MultiLineTextBox>(_gadgetName);
+            textBox.BindPropertyName = _propertyName;
         }
 
         /// <summary>
@@ -61,6 +77,9 @@
             set { m_parentController.tvosThirdPartyFrameworkEntries = value; }
         }
 
+        /// <summary>
+        /// Built with nameof, like the property names of the text fields.
+        /// </summary>
         protected override string ThirdPartyFrameWorks_PropertyName
         {
             get { return nameof( GMExtension.tvosThirdPartyFrameworkEntries ); }
